The Soul Lantern does not keep up with its caster reliably. If the caster dies, logs out or passes out of another player's range before the time runs out, the whole lantern vanishes early and the mist closes in at once. If a peer does not know the caster yet when the cast arrives, the lantern stays at the cast spot for its whole duration, even after the caster shows up. The lantern should follow the caster whenever he is present on a peer, including when he appears later. When he is absent, it should stay where he was last seen until it expires.

Today `Begin` looks the caster up once, by player ID, among `Player.GetAllPlayers()`. If it finds him, it makes the host a child of his transform with `SetParent(holder.transform, false)` and puts it one metre up in local space. If it does not, it places the host at `at + Vector3.up` and never looks again. Everything the lantern does hangs off that host: the force field, the `Demister`, the optional `MistPush`, and the delayed `Object.Destroy(host, seconds)`.

The first weakness comes from the parenting. In Unity, destroying a GameObject destroys its children. The lantern's life is therefore bounded by the caster's object as well as by `seconds`. When the caster's Player object goes away, the host goes with it, with no log line. That happens when he leaves the session, when a remote peer stops simulating him because he is out of range, and probably also some time after he dies. The doc comment promises the lantern stays "where he stood otherwise", but under this code there is no "otherwise" once he has been found. Take a lantern with `seconds` 60 whose caster logs out at 20 s. Today the cleared circle disappears at 20 s on every peer that had found him. What I want is a circle that stays one metre above his last position until 60 s.

The second weakness is the mirror case. `Net` calls `Begin` on every peer that receives the lantern message, and a peer can receive it before it has the caster's Player object. On that peer `holder` is null, and the lantern sits at the cast position for the full duration. If the caster walks into this peer's range at 5 s, his own lantern should appear around him, but it stays behind where he cast it. The log even says "fixed where it was cast".

Both problems have the same cause: the link to the caster is made once and made structural. The natural fix is to stop parenting and instead keep a small component on the host that tracks the caster by ID. It follows him while his object exists, holds still when it does not, and picks him up again when he reappears. I considered keeping the parenting and re-parenting the host on destruction, but the host is already gone by the time anything could react. Unity gives no callback on a child before the parent takes it down, short of putting another component on the player, which is more intrusive than moving the host ourselves. Keeping the host unparented also means its world position is plain `transform.position`. That is what `MistPush.Carry` already uses as the centre, so nothing there needs to change.

The search belongs in one place. I will pull the existing lambda into a small static `SoulLantern` helper that takes the caster's ID and returns the matching live Player or null. `Begin` will use it for the first lookup and the follower will use it for the repeated ones, so the matching rule stays the same. It is still `player && player.GetPlayerID() == caster` over `Player.GetAllPlayers()`.

The follower stores the caster's ID, the current holder, a flag saying whether it was following last frame, and the time of the next search. While the holder is alive by Unity's null check, it sets the host's position to the holder's position plus `Vector3.up` every frame. The moment that check fails, it clears the flag, then logs once that the caster is gone and that the lantern stays where he was last seen. It does not move the host again until he is found. Searching happens at most every half second. Player lists are short, so the cost is negligible, but there is no reason to scan every frame for someone who is usually simply not there. When a search succeeds, it logs the player's name, says the lantern moves with him again, and resumes following on the spot.

The follower moves the host in `Update`, not `LateUpdate`. `MistPush` does its work in `LateUpdate` and reads the host's position as the centre of the front. Moving the host earlier in the frame means the push always uses this frame's centre. With parenting the child simply moved with the player's transform, and `Update` comes after the physics step that moves the player, so this keeps the same freshness.

The host starts at the same place as today: one metre above the holder if he is found, `at + Vector3.up` if not. The follower is added in both cases. When the holder is known at cast, it starts following immediately. When he is not, its next-search time starts at zero, so it searches on its first frame and every half second after. Whether one metre above the holder is measured in his local space or in world space makes no practical difference. The player only yaws, so his local up is world up.

Now the lifetimes. The follower lives on the host, so `Destroy(host, seconds)` takes it down with the field, the `Demister` and any `MistPush`. I need to name it in the comment above that call, which currently lists only the other three. The host's lifetime now comes only from `seconds`, which is what the lantern's settings promise. The follower never destroys itself. After losing a caster it must keep searching in case he returns, so it lives until the host does.

Dying is the case worth thinking through. The respawned Player probably carries the same player ID, because the ID belongs to the profile. The follower will therefore find him at his spawn point and jump there with the circle. That matches the stated intent, "moving with the caster while he is in the session". The lights and the ground ring are one-off effects at the cast spot and are not affected. Portals behave as before: the old child moved with him, and the follower moves with him too.

Three comments and one log text become false and need mending. The file header says `Begin` "attaches it to the caster when that player is found". The doc comment on `Begin` describes the absent case only as staying where he stood. The inline comment explains the parenting. The cast log says "fixed where it was cast" for an absent holder, which is no longer true for the whole duration. I will change that part to say the lantern waits where it was cast until its caster is found here. The "moving with" wording stays as it is. Nothing else `Begin` logs changes, and its signature and the `Cast` packet stay exactly as they are, so `Net` and `Abilities` are untouched.

Take two examples. A caster is present at cast with `seconds` 30 and logs out at 10 s. Today the host is destroyed with him at 10 s and no line is logged. Now the host stays where he was last seen, the follower logs the loss, and `Destroy` removes it at 30 s. A peer without the caster at cast, with `seconds` 30, whose copy of him appears at 4 s: today the circle stays at `at + Vector3.up` for 30 s. Now it waits there and, within half a second of 4 s, moves above him and follows him until 30 s.

A test should pin down the following. The host is not a child of the caster. Destroying the caster's object leaves the host alive and at the last followed position. A new Player with the same ID is picked up within the search interval. A missing caster leaves the host at `at + Vector3.up`. The host still disappears at `seconds` in every case. It should also check that `MistPush` keeps using the moved centre while the caster walks.

@@ -1,8 +1,9 @@
 /*
  * Holds two staff spells. SoulLantern.Cast sends the caster's ID, position and lantern settings
  * with Net.Kind.Lantern. Begin builds a GameObject with a spherical particle force field and a
- * Demister, attaches it to the caster when that player is found, and destroys it after the given
- * seconds. If the mist particle system can be read from ParticleMist's private m_ps field,
+ * Demister, keeps it above the caster whenever that player is found on this peer and where he was
+ * last seen otherwise, and destroys it after the given seconds. If the mist particle system can
+ * be read from ParticleMist's private m_ps field,
  * MistPush widens the field each frame and relocates the particles behind its front, or the system
  * is cleared at once. ForcePush.Cast hits nearby enemies with a horizontal push scaled by their
  * mass and sends the centre and radius with Net.Kind.Force.
@@ -32,9 +33,14 @@
         return true;
     }
 
+    /// <summary>The live player with the given player ID among the players this peer knows, or null.</summary>
+    internal static Player FindPlayer(long caster) =>
+        Player.GetAllPlayers().FirstOrDefault(player => player && player.GetPlayerID() == caster);
+
     /// <summary>
     /// Clears the mist around <paramref name="at"/> for <paramref name="seconds"/>, moving with the
-    /// caster while he is in the session and staying where he stood otherwise. The mist in the air
+    /// caster while he is in the session and staying where he was last seen otherwise, until he is
+    /// found again. The lantern lasts the full time even when the caster leaves. The mist in the air
     /// is pushed back out of the circle over <paramref name="push"/> seconds, or cleared at once
     /// when that is zero.
     /// </summary>
@@ -44,16 +50,13 @@
         if (radius <= 0 || seconds <= 0) return;
         var host = new GameObject("SkaStaffs_lantern");
         // The caster is found by player ID among the players this peer knows; when he is absent,
-        // the lantern stays at the cast position.
-        var holder = Player.GetAllPlayers().FirstOrDefault(player => player && player.GetPlayerID() == caster);
-        if (holder)
-        {
-            // Parenting without keeping world position and then setting local position up puts the
-            // host one metre above the holder, following him.
-            host.transform.SetParent(holder.transform, false);
-            host.transform.localPosition = Vector3.up;
-        }
-        else host.transform.position = at + Vector3.up;
+        // the lantern starts at the cast position.
+        var holder = FindPlayer(caster);
+        // The host is not made a child of the holder, so it is not destroyed with him. It starts
+        // one metre above him, or above the cast position, and LanternFollow keeps it above him
+        // while he is here and looks for him again while he is not.
+        host.transform.position = (holder ? holder.transform.position : at) + Vector3.up;
+        host.AddComponent<LanternFollow>().Set(caster, holder);
 
         var field = host.AddComponent<ParticleSystemForceField>();
         field.shape = ParticleSystemForceFieldShape.Sphere;
@@ -66,8 +69,8 @@
 
         host.AddComponent<Demister>();
 
-        // The delayed Destroy removes the host together with the field, the Demister and any
-        // MistPush after the given seconds.
+        // The delayed Destroy removes the host together with the field, the Demister, the
+        // LanternFollow and any MistPush after the given seconds.
         Object.Destroy(host, seconds);
 
         ParticleSystem sky = null;
@@ -101,9 +104,61 @@
         Vfx.PlayGameEffect(Settings.LanternEffects.Value, ground, Quaternion.identity, 12f);
         StaffsPlugin.Log.LogInfo(
             $"Soul Lantern Staff: mist cleared for {radius:0} m for {seconds:0} s, " +
-            (holder ? "moving with " + holder.GetPlayerName() : "fixed where it was cast") +
+            (holder ? "moving with " + holder.GetPlayerName() :
+            "waiting where it was cast until its caster is found here") +
             "; mist in the air " + (!thinning ? "not found (none here, or not the Mistlands)" :
             push > 0f ? $"pushed back over {push:0.#} s" : "removed") + ".");
+    }
+}
+
+/// <summary>
+/// Keeps the lantern one metre above its caster without making it part of him, so it outlives his
+/// object: when he is gone from this peer it stays where he was last seen, and when he is found
+/// again, for example after coming into range or respawning, it moves with him once more.
+/// </summary>
+internal sealed class LanternFollow : MonoBehaviour
+{
+    /// <summary>Seconds between searches for a caster who is not here.</summary>
+    private const float SearchInterval = 0.5f;
+
+    private long _caster;
+    private Player _holder;
+    private bool _following;
+    private float _nextSearch;
+
+    public void Set(long caster, Player holder)
+    {
+        _caster = caster;
+        _holder = holder;
+        if (_holder) Follow();
+    }
+
+    // Update runs before MistPush's LateUpdate, so the push always uses this frame's centre.
+    private void Update()
+    {
+        // Unity's null check also catches a holder whose object has been destroyed.
+        if (_holder)
+        {
+            Follow();
+            return;
+        }
+        if (_following)
+        {
+            _following = false;
+            StaffsPlugin.Log.LogInfo("Soul Lantern Staff: the caster is gone from here; the lantern stays where he was last seen.");
+        }
+        if (Time.time < _nextSearch) return;
+        _nextSearch = Time.time + SearchInterval;
+        _holder = SoulLantern.FindPlayer(_caster);
+        if (!_holder) return;
+        StaffsPlugin.Log.LogInfo("Soul Lantern Staff: found " + _holder.GetPlayerName() + "; the lantern moves with him.");
+        Follow();
+    }
+
+    private void Follow()
+    {
+        _following = true;
+        transform.position = _holder.transform.position + Vector3.up;
     }
 }
 
